The launcher's settings file is loaded as-is, so damaged or out-of-range values cause trouble. One unreadable font entry makes the whole file fail to load. A negative border width, round or margin passes straight through to the drawing code. Opacity can be stored above 100 percent or below zero. Setting opacity as a fraction silently truncates 0.756 to 75 and lets 1.5 become 150.

Loading should keep every good value. A font it cannot read should leave that font as it was. Sizes should never go negative. Opacity should stay between 0 and 100 percent and round to the nearest percent.

Today UserSetting trusts every value it receives, whether from the XML serializer or from code. The four font text properties, TagFaceFontText, TagNoteFontText, CellFaceFontText and CellNoteFontText, pass the stored string straight to the Font TypeConverter and cast the result. BorderWidth, BorderRound and BorderMargin are plain auto-properties. Opacity is a plain int. OpacityRate multiplies by MAX_OPACITY and casts to int, and its own comment admits that the cast truncates and nothing clamps the range.

The font case matters most. XmlSerializer calls the setter while it reads the element. If ConvertFromString throws, the exception escapes the setter and, as far as I know, the serializer aborts the whole Deserialize call. One hand-edited or damaged font line therefore loses the border sizes, the key patterns, the last column and everything else in the file. The loader probably falls back to defaults when that happens, but that still throws away good data because of a single bad element.

The Font converter can fail in more than one way. A size that is not a number goes through the number converter. I believe that converter wraps the parse failure in a plain Exception rather than a FormatException. A bad unit gives an ArgumentException. Because the types differ, I catch Exception inside one private helper, ParseFont. Catching broadly is acceptable here because the only thing inside the try is the conversion and the cast. The helper takes the text and a fallback font. It returns the fallback when the text is null or empty, when conversion throws, or when the converter returns null. Each of the four setters becomes a call like TagFaceFont = ParseFont(value, TagFaceFont). A bad entry then leaves that font as it was, which is the constructor's default during a load.

Empty text needs a close look, because a fresh UserSetting has null fonts. The getter turns null into an empty string, and the old setter turned that empty string back into null. With the helper, empty text returns the current font, and on a newly constructed object that is still null. A round trip of an unset font therefore still gives null. The only behavioural difference is that assigning an empty string from code no longer clears a font that is already set. Nothing suggests any caller relies on that, and clearing the Font property directly still works.

For the borders, the program reads BorderWidth as a float and passes it on with BorderRound. It also uses BorderMargin both as a limit and as a control's Top offset. A negative width or margin has no sensible meaning in any of those places. A NaN or infinite float, which the XML reader accepts for a float element, would reach drawing code too. I turn the three auto-properties into properties with backing fields. Their setters pass the value through a NonNegative helper, with one overload for float and one for int. The float overload maps NaN, either infinity and anything below zero to 0. The int overload maps anything below zero to 0. Zero is the natural floor because it is also what a missing element gives. Valid values are returned unchanged, so every existing file with sensible sizes loads exactly as before.

I considered an explicit normalise method that the loading code would call after Deserialize. That would need a change in the loader, and it would leave values set from code unchecked. Putting the checks in the setters covers both paths without touching any caller. It also keeps the XML element names, so the stored format does not change.

Opacity gets the same setter approach. It gains a backing field, and its setter clamps the value to 0 through (int)MAX_OPACITY, which is 100. MAX_OPACITY is a double constant chosen to avoid integer division in the getter. Casting it to int in the clamp is a constant expression, and it keeps the one scale value as the single source of the upper bound. I keep 0 as the lower bound rather than picking some visible minimum. The property is documented as a whole percentage, and choosing a higher floor would be a product decision that the code gives no basis for.

The constructor still sets IsTopMost to true and Opacity to 100. Since 100 is inside the range, the documented default for files that lack the element holds.

The OpacityRate setter changes in three ways. It returns early on NaN, so a meaningless rate leaves the current opacity alone. It clamps value * MAX_OPACITY to 0 through MAX_OPACITY as a double, before any cast to int. That order matters, because casting a huge double to int is unspecified. Without the clamp first, something like 1e20 could wrap to a negative number and end at 0 instead of 100. Finally it rounds with MidpointRounding.AwayFromZero instead of truncating, so the stored percentage is the nearest one. I chose AwayFromZero over the default banker's rounding so that an exact half always goes up, which is what someone reading the percentage would expect.

Two examples make the change concrete. Setting OpacityRate to 0.756 currently computes 75.6 and stores 75, and the getter then reports 0.75. With the new lines it stores 76, and the getter reports 0.76. Setting OpacityRate to 1.5 currently stores 150 and the getter returns 1.5. Now the value is clamped to 100 and the getter returns 1.0. A negative rate of -0.2 currently stores -20. Now it stores 0.

For the fonts, a saved element whose size part is not a number currently makes Deserialize throw. With the new lines the element is skipped and the font stays null. The rest of the settings still load, including BorderMargin, which the title bar uses for its label position.

The getter of OpacityRate is unchanged, so the comment above it stays as it is. The comment on the setter currently describes truncation and the lack of clamping. Both statements become false, so I rewrite it to state the new rule with the same two example values. The comment in TagFaceFontText's setter says the parsed font always replaces the current one. That is no longer true for empty or unreadable text, so it needs the exception added. The Opacity property gets a short summary stating its range.

A test should pin down several things. OpacityRate of 0.756 must give Opacity 76, and 1.5 must give 100. Opacity set to 150 or -5 must read back as 100 or 0. Setting OpacityRate to NaN must leave the previous Opacity unchanged. BorderWidth set to -2 or float.NaN must read back as 0, and BorderMargin set to -1 must read back as 0. For fonts, an XML document with a malformed TagFaceFont element and a valid BorderMargin should deserialize, keep a null TagFaceFont, and still carry the margin. A round trip of a valid font string must still produce an equal font.

@@ -25,14 +25,33 @@
         /// </summary>
         private const double MAX_OPACITY = 100;
 
+        /// <summary>
+        /// The three border sizes never go below zero; a negative or non-finite value, whether
+        /// from a saved file or from code, is stored as 0.
+        /// </summary>
         [XmlElement("BorderWidth")]
-        public float BorderWidth { get; set; }
+        public float BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = NonNegative(value); }
+        }
+        private float borderWidth;
 
         [XmlElement("BorderRound")]
-        public float BorderRound { get; set; }
+        public float BorderRound
+        {
+            get { return borderRound; }
+            set { borderRound = NonNegative(value); }
+        }
+        private float borderRound;
 
         [XmlElement("BorderMargin")]
-        public int BorderMargin { get; set; }
+        public int BorderMargin
+        {
+            get { return borderMargin; }
+            set { borderMargin = NonNegative(value); }
+        }
+        private int borderMargin;
 
         /// <summary>
         /// XML serialization skips the Font itself; TagFaceFontText below carries it as a string.
@@ -51,8 +70,9 @@
             set
             {
                 // This runs during XML load: the stored text is parsed back into a new Font, which
-                // replaces the current one.
-                TagFaceFont = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(value);
+                // replaces the current one. Empty or unreadable text keeps the current font, so one
+                // damaged element does not stop the rest of the file from loading.
+                TagFaceFont = ParseFont(value, TagFaceFont);
             }
         }
 
@@ -67,7 +87,7 @@
             }
             set
             {
-                TagNoteFont = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(value);
+                TagNoteFont = ParseFont(value, TagNoteFont);
             }
         }
 
@@ -82,7 +102,7 @@
             }
             set
             {
-                CellFaceFont = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(value);
+                CellFaceFont = ParseFont(value, CellFaceFont);
             }
         }
 
@@ -97,7 +117,7 @@
             }
             set
             {
-                CellNoteFont = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(value);
+                CellNoteFont = ParseFont(value, CellNoteFont);
             }
         }
 
@@ -144,17 +164,34 @@
         [XmlElement("LastShowColumnIndex")]
         public int LastShowColumnIndex { get; set; }
 
+        /// <summary>
+        /// Kept within 0 to MAX_OPACITY percent; a value outside that range, whether from a saved
+        /// file or from code, is pulled to the nearest end.
+        /// </summary>
         [XmlElement("Opacity")]
-        public int Opacity { get; set; }
+        public int Opacity
+        {
+            get { return opacity; }
+            set { opacity = Math.Max(0, Math.Min((int)MAX_OPACITY, value)); }
+        }
+        private int opacity;
 
         [XmlIgnore]
         public double OpacityRate
         {
             // For example, an Opacity of 80 gives 80 / 100.0 = 0.8.
             get { return Opacity / MAX_OPACITY; }
-            // The cast truncates and nothing clamps the range: 0.756 becomes 75.6 and is stored as
-            // 75, and 1.5 becomes 150.
-            set { Opacity = (int)(value * MAX_OPACITY); }
+            // The rate is limited to 0 to 1 before scaling and rounded to the nearest percent:
+            // 0.756 becomes 75.6 and is stored as 76, 1.5 is stored as 100, and NaN is ignored.
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                double percent = Math.Max(0, Math.Min(MAX_OPACITY, value * MAX_OPACITY));
+                Opacity = (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>
@@ -178,6 +215,43 @@
         public void column_changed(int column, Color backColor, Color foreColor)
         {
             LastShowColumnIndex = column;
+        }
+
+        /// <summary>
+        /// Parses font text written by the Font TypeConverter. Empty or unreadable text returns
+        /// fallback instead of throwing, so the XML load can go on with the other elements.
+        /// </summary>
+        private static Font ParseFont(string text, Font fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            try
+            {
+                Font font = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromString(text);
+                return font ?? fallback;
+            }
+            catch (Exception)
+            {
+                // The converter reports a bad size or unit with several exception types.
+                return fallback;
+            }
+        }
+
+        private static float NonNegative(float value)
+        {
+            // NaN fails every comparison, so it and the infinities are tested on their own.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
         }
 
 
